When the enum or numeric type compatibility check runs over several parameters, the caller gets one combined yes or no and cannot tell which parameter caused a no. Callers that supply a third argument slot should receive the first incompatible parameter's index there; two-slot callers must see no difference.

Both compatibility checks fold their results into one returnValue: the first call finds it null and stores its own result, and a later failure can only turn it false. Position 1 is overwritten on every call, so after a run over several parameters it holds the type from the last one, not from the one that failed. The index passed to each call identifies the culprit, and neither check hands it back.

The natural place for the answer is the arguments array, which already carries the out type. I don't want to reuse position 1 or make returnValue anything but a bool, since existing callers read both. An optional position 2, honoured only when the array is long enough, leaves two-element arrays working as they do. The write has to come before the merge, because at that point returnValue still says whether an earlier call failed: null or true means this failure is the first. No extra state is needed.

Take results true, false, true for indexes 0, 1 and 2. Today a three-element array ends with returnValue false and position 2 as the caller left it; afterwards returnValue is still false and position 2 holds 1. With false, false at indexes 0 and 1, position 2 gets 0 and the second failure does not replace it. With a two-element array the length test stops everything, including the unboxing of returnValue, so nothing differs.

If every parameter is compatible, position 2 stays untouched, so a caller should look at returnValue before trusting it. This relies on the same array being passed for every parameter in a run, which is probably so but should be checked. The enum and numeric checks need the same rule, or callers would have to treat them differently. Tests should pin down the first-failure index, the untouched slot on full success, and the two-element case for both.

@@ -365,6 +365,15 @@
             // The out value is written to position 1 whether the check passes or fails,
             // overwriting the slot on each call.
             arguments[1] = enumType;
+            // Position 2 is an optional output. When the caller supplies that slot, it receives
+            // the index of the first parameter that fails the check; it stays untouched when
+            // every parameter is compatible. This has to run before the merge below, while
+            // returnValue still tells whether an earlier call failed.
+            if (arguments.Length > 2 && returnVal == false
+                && (returnValue == null || (bool)returnValue))
+            {
+                arguments[2] = index;
+            }
             // Merges results across calls as a logical AND: the first call finds returnValue null
             // and stores its result, and later calls can only turn it false. Example: results
             // true, false, true leave true, then false, then false.
@@ -395,6 +404,13 @@
             // final returnValue false, and position 1 always receives the out value.
             bool returnVal = parameter.NumericTypeParamIsCompatible(numericTypeName, out numericType);
             arguments[1] = numericType;
+            // As in the enum check, an optional position 2 receives the index of the first
+            // parameter that fails, and stays untouched when every parameter is compatible.
+            if (arguments.Length > 2 && returnVal == false
+                && (returnValue == null || (bool)returnValue))
+            {
+                arguments[2] = index;
+            }
             if (returnValue == null)
             {
                 returnValue = returnVal;
